When the market-data response carries an explicit null for the 52-week payload, or something other than a list in its place, the user is not told that there is no data. Depending on which part is null, the request fails with an exception or subscribers are handed a null list. Both the high and low requests should show the existing no-data alert in these cases, and subscribers should only ever receive a real list.

The completion handler decides whether there is data by testing `jsonObj["data"] is null` and `jsonObj["data"]["yrHghLw"] is null`. That only catches a key that is absent. In Newtonsoft's object model a key written with an explicit JSON null comes back as a `JValue` whose type is Null, which is an ordinary non-null reference. So the check answers whether the key exists, while the branch below it needs to know whether there is a list to hand over.

Two inputs show the gap. With `{"data":null}` the first test is false, so the second one indexes into a `JValue`, which throws an `InvalidOperationException`; the alert branch is never reached and the user probably sees nothing at all. With `{"data":{"yrHghLw":null}}` both tests are false, `ToObject` yields null, and the high or low event is raised with a null list. A subscriber that loops over its argument would then fail, far from the real cause. With the new lines, both inputs leave `yrHghLw` null and show "No Data Avaliable".

I could keep the two tests and add comparisons against `JTokenType.Null`, but that only names one bad shape. An empty string or a number under `data` would still throw on the child lookup. Casting says what the branch actually requires: `data` has to be a `JObject` and `yrHghLw` has to be a `JArray`. One null test on the result then covers absent keys, explicit nulls and wrong types together, and the null-conditional lookup keeps the child access safe. Since a `JArray` either deserializes to a list or throws, the events can no longer carry null.

An empty array must stay a valid answer. `{"data":{"yrHghLw":[]}}` raises the event with an empty list today, and it still does, because an empty `JArray` is not null. The alert text and the choice of event by `typ` also stay as they are. I move the conversion ahead of the `typ` check so that it is written once and both events receive the same `rows`. What a subscriber can notice is that it is no longer called with null; the code that requests these lists wants rows to work with, so I expect nobody depends on the null call, though the subscribers deserve a quick look. The summary on `CallbackFifty2High` also has to change, since it names only the presence of both keys as the condition for the event, and presence alone is no longer enough.

A test should feed the handler four bodies for both "high" and "low": a null `data`, a null `yrHghLw`, an empty array and an array with one entry. The first two should give the alert and no event, the third an event with zero items, the fourth an event with one. Because the parsing sits inside the download callback, such a test probably needs a stubbed endpoint. A string under `yrHghLw` is worth adding as a fifth body, to pin down that a wrong type is treated as no data too.

@@ -21,8 +21,8 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Fifty2HighLowService));
         /// <summary>
-        /// Receives the deserialized data.yrHghLw array, and is raised only when both keys are
-        /// present in the response.
+        /// Receives the deserialized data.yrHghLw array, and is raised only when the response
+        /// really holds an array there. The list may be empty but is never null.
         /// </summary>
         public event Action<IList<Fifty2HighLowPOCO>> CallbackFifty2High;
         public event Action<IList<Fifty2HighLowPOCO>> CallbackFifty2Low;
@@ -63,24 +63,31 @@
 
                                 JObject jsonObj = JObject.Parse(e.Result);
 
-                                // Either key missing counts as no data, but an empty array passes
-                                // and raises the event with an empty list.
-                                if (jsonObj["data"] is null || jsonObj["data"]["yrHghLw"] is null)
+                                // A JSON null is a non-null JValue here, so the types are checked
+                                // instead of only the presence of the keys.
+                                JObject data = jsonObj["data"] as JObject;
+                                JArray yrHghLw = data?["yrHghLw"] as JArray;
+
+                                // A missing key, a JSON null or any other type counts as no data,
+                                // but an empty array passes and raises the event with an empty list.
+                                if (yrHghLw is null)
                                 {
                                     MyMessagebox.Show("No Data Avaliable", "Alert", MessageBoxButtons.OK);
 
                                 }
                                 else
                                 {
+                                    IList<Fifty2HighLowPOCO> rows = yrHghLw.ToObject<IList<Fifty2HighLowPOCO>>();
+
                                     // The comparison is exact and case-sensitive, and anything
                                     // other than "high" raises the low event.
                                     if (typ.Equals("high"))
                                     {
-                                        CallbackFifty2High(jsonObj["data"]["yrHghLw"].ToObject<IList<Fifty2HighLowPOCO>>());
+                                        CallbackFifty2High(rows);
 							}
 							else
 							{
-								CallbackFifty2Low(jsonObj["data"]["yrHghLw"].ToObject<IList<Fifty2HighLowPOCO>>());
+								CallbackFifty2Low(rows);
 							}
 						
 							}
